The test helper that answers modal dialogs hangs the test run when an answer goes wrong. If an answer throws, for example because a field it fills does not exist or an assertion inside it fails, the dialog stays open and the test waits for ever, and the failure message is lost. The same happens when an answer leaves a form to close itself and the form never does, such as a login with a wrong password. Such a test should fail promptly, with a message naming the dialog and the reason, and the code under test should be able to go on.

Today `Dialogos` polls `Application.OpenForms` every 150 ms. Each visible modal form it has not handled yet goes into `_atendidos`, and its caption and message go into `Vistos`. The next queued answer, or OK by default, is posted to the form with `BeginInvoke`. The posted delegate calls `respuesta(f)` and, unless that gives `DialogResult.None`, sets `f.DialogResult`. The form only leaves `_atendidos` when it is hidden again, through `Oculto`. That is deliberate, since Mono keeps a form's DialogResult from its last showing.

That design has two ways to hang. The first is an answer that throws. The delegate runs inside the dialog's own message loop, so the exception has no test frame to reach. It goes to the application's thread-exception handling, which at best swallows it or shows yet another dialog that the timer answers with OK. The original form is still visible but already in `_atendidos`, so no later tick looks at it again, and nothing sets its DialogResult. `ShowDialog` never returns and the test never ends.

The second is an answer that returns `None`. The doc comment says None "leaves the form to close itself". `Programa.Login` works this way: it fills `uxTextBoxUsuario` and `uxTextBoxContrasenia` and clicks `uxIngresar`. If the credentials are refused, the login form probably shows a message, which gets OK, and then stays open waiting for another try. It is in `_atendidos`, so nobody answers it, and again the test waits for ever.

Take a concrete case. Suppose a login answer meets a form that has no field called `uxTextBoxUsuario`. `Campo` calls `GetField`, gets null and throws a NullReferenceException. Under the present code that exception vanishes into the message loop, the login form stays on screen, and the run stops there with nothing in the test output. What I want instead is that the form closes with `DialogResult.Abort`, so the caller's `ShowDialog` returns. When the `using` block ends, `Dispose` should then throw an exception whose message reads "The answer to <caption>|<form type> failed: Object reference not set…", with the original exception as its inner exception.

The answer must not go back to running directly in the tick. Running it from the message loop is what lets a dialog opened by the answer be answered too, and the `ExecutionContext.SuppressFlow` around `BeginInvoke` keeps a login's principal. Both stay. So the failure has to be caught where the answer runs, inside the posted delegate. I move that body into a private method, `Contestar`. It wraps `respuesta(f)` in a try/catch and hands any exception to a second method, `Fallar`. `Fallar` keeps the first failure in a `_fallo` field and, if the form is still visible, sets its DialogResult to Abort. Abort closes the modal form under both runtimes, and no answer in the tests seems to use it, so the code that opened the dialog can tell that it was given up.

The exception has to surface somewhere a test sees it, and that place is `Dispose`. Every use of `Dialogos` is a `using` block around the code that opens the dialogs, so throwing the kept failure there turns it into a test failure at the right test. I build the exception in `Fallar`, while the dialog's caption and message are still at hand, and keep the original as inner exception. The message then says which dialog's answer failed, which matters when a test answers several. `Dispose` first disposes the timer, then clears `_fallo` before throwing, so a second `Dispose` does not throw again. Another option is a public property that tests would have to check by hand. That would leave every existing test silently passing over a broken answer, so the throw is the better way.

Once one answer has failed, the queue is out of step with the dialogs. The answer meant for the failed dialog was used, but the code under test goes on with Abort and may open dialogs the test did not expect, or skip ones it did. Feeding them the remaining answers would fill the wrong forms and bury the first failure under others. So after a failure each new dialog gets Cancel and no answer is taken from the queue. Cancel lets the code unwind the way a user backing out would. The first failure is the one `Dispose` reports, because `Fallar` keeps it only when `_fallo` is still null. `Vistos` still records every dialog, including those cancelled after a failure, so a test that compares `Vistos.Count` with the number of answers it gave still sees each dialog that opened.

The None case cannot be judged as soon as the answer returns. When a click closes a modal form, the form is usually still visible until its modal loop ends on a later pass. A login that succeeds would therefore look open at that moment. So `Contestar` does not fail the form at once. When the answer gives None and the form is still visible, it records the form in `_abiertos` with its caption and message and a deadline `Espera` ahead, which is ten seconds. `Oculto` already runs when the form hides, and it now also removes the form from `_abiertos`, so a form that does close itself drops out. At the start of each tick, any entry past its deadline is removed. If its form is still visible, `Fallar` runs with an InvalidOperationException saying the dialog was still open ten seconds after its answer.

With a wrong password, then, the present code hangs. The new code keeps the login form on screen for ten seconds, closes it with Abort, and makes `Dispose` throw "The answer to <caption>|<form type> failed: the dialog was still open 10 s after it".

The deadline has to be long enough that no real form is judged early. Any work started synchronously by a click has finished before the answer returns, because `PerformClick` does not return until its handler does. Even a nested dialog opened by that click has been answered and closed by then. Ten seconds only has to cover a form that closes itself from a later message, and it is short compared with a hung run. A form answered with a DialogResult other than None never enters `_abiertos`, because setting the DialogResult is what closes it, so the check touches only answers that left closing to the form.

Some edge cases need care. A form can be hidden or disposed by its own answer before that answer throws, so `Fallar` sets Abort only while the form is visible. Disposed forms report not visible, so the same guard covers them in the tick. The ordinary path in `Contestar` sets the DialogResult exactly as before whenever the answer gives something other than None. Successful answers, the OK default for unanswered dialogs and the contents of `Vistos` therefore stay as they are. `Dispose` also clears `_abiertos`, so nothing from a finished block is kept once the timer is gone.

The class comment promises that None leaves the form to close itself and that unanswered dialogs get OK. It has to gain the failure rule: a throwing answer, or a None answer whose form stays open longer than `Espera`, closes that form with Abort, later dialogs get Cancel, and `Dispose` throws the first failure. `Dispose` gets a short summary saying it throws.

A test should pin down three things. First, an answer that throws, inside a `Dialogos` around a message box, makes the `using` block throw with the answer's message as inner exception and does not hang. Second, a None answer that leaves a form open makes `ShowDialog` return Abort after the wait and `Dispose` throw. Third, when the first of two answers throws, the second dialog is cancelled rather than given the second answer.

@@ -111,6 +111,10 @@
     /// Answers the modal dialogs (message boxes and forms) that open while it lives, in order: each
     /// answer may fill the form and gives its DialogResult (None leaves the form to close itself).
     /// Unanswered dialogs get OK. Vistos keeps each dialog's caption and message.
+    /// An answer that throws, or that gives None and leaves its form open for Espera, fails: the
+    /// form is closed with Abort, the dialogs after it get Cancel so the code that opened them
+    /// goes on, and Dispose throws the first failure, so the test fails with it instead of waiting
+    /// on a dialog nobody closes.
     /// </summary>
     sealed class Dialogos : IDisposable
     {
@@ -118,12 +122,24 @@
         readonly Queue<Func<Form, DialogResult>> _respuestas;
         readonly HashSet<Form> _atendidos = new HashSet<Form>();
         public readonly List<string> Vistos = new List<string>();
+        /// <summary>How long a form answered with None may stay open before its answer counts as failed.</summary>
+        static readonly TimeSpan Espera = TimeSpan.FromSeconds(10);
+        // Forms answered with None that are still open, with their caption and message and when they fail.
+        readonly Dictionary<Form, Tuple<string, DateTime>> _abiertos = new Dictionary<Form, Tuple<string, DateTime>>();
+        Exception _fallo;
 
         public Dialogos(params Func<Form, DialogResult>[] respuestas)
         {
             _respuestas = new Queue<Func<Form, DialogResult>>(respuestas);
             _timer.Tick += delegate
             {
+                foreach (var abierto in _abiertos.Where(x => DateTime.Now > x.Value.Item2).ToList())
+                {
+                    _abiertos.Remove(abierto.Key);
+                    if (abierto.Key.Visible)
+                        Fallar(abierto.Key, abierto.Value.Item1,
+                            new InvalidOperationException("the dialog was still open " + Espera.TotalSeconds + " s after it"));
+                }
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (!f.Modal || !f.Visible || _atendidos.Contains(f)) continue;
@@ -132,16 +148,15 @@
                     _atendidos.Add(f);
                     f.VisibleChanged += Oculto;
                     FieldInfo texto = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    Vistos.Add(f.Text + "|" + (texto == null ? f.GetType().Name : texto.GetValue(f)));
-                    Func<Form, DialogResult> respuesta = _respuestas.Count > 0 ? _respuestas.Dequeue() : Responder(DialogResult.OK);
+                    string visto = f.Text + "|" + (texto == null ? f.GetType().Name : texto.GetValue(f));
+                    Vistos.Add(visto);
+                    // Once an answer has failed the rest are out of step: the dialogs are cancelled instead.
+                    Func<Form, DialogResult> respuesta = _fallo != null ? Responder(DialogResult.Cancel)
+                        : _respuestas.Count > 0 ? _respuestas.Dequeue() : Responder(DialogResult.OK);
                     // Answered from the message loop, so that a dialog the answer opens is answered too;
                     // in the thread's own context, as a click is, so that a login's principal stays.
                     var sinContexto = System.Threading.ExecutionContext.SuppressFlow();
-                    f.BeginInvoke((MethodInvoker)delegate
-                    {
-                        DialogResult r = respuesta(f);
-                        if (r != DialogResult.None) f.DialogResult = r;
-                    });
+                    f.BeginInvoke((MethodInvoker)delegate { Contestar(f, visto, respuesta); });
                     sinContexto.Undo();
                 }
             };
@@ -154,6 +169,31 @@
             if (f.Visible) return;
             f.VisibleChanged -= Oculto;
             _atendidos.Remove(f);
+            _abiertos.Remove(f);
+        }
+
+        void Contestar(Form f, string visto, Func<Form, DialogResult> respuesta)
+        {
+            DialogResult r;
+            try { r = respuesta(f); }
+            catch (Exception ex)
+            {
+                // Left to the message loop, the exception would go to Application.ThreadException and
+                // the form would stay open, already counted as answered: the test would wait for ever.
+                Fallar(f, visto, ex);
+                return;
+            }
+            if (r != DialogResult.None) f.DialogResult = r;
+            // A form closing itself may still be visible here, so it is only failed once Espera is past.
+            else if (f.Visible) _abiertos[f] = Tuple.Create(visto, DateTime.Now + Espera);
+        }
+
+        /// <summary>Keeps the first failure for Dispose and closes the form, as a user gives up on it.</summary>
+        void Fallar(Form f, string visto, Exception ex)
+        {
+            if (_fallo == null)
+                _fallo = new Exception("The answer to " + visto + " failed: " + ex.Message, ex);
+            if (f.Visible) f.DialogResult = DialogResult.Abort;
         }
 
         public static Func<Form, DialogResult> Responder(DialogResult r)
@@ -161,9 +201,14 @@
             return f => r;
         }
 
+        /// <summary>Stops answering, and throws the first answer that failed, if any.</summary>
         public void Dispose()
         {
             _timer.Dispose();
+            _abiertos.Clear();
+            Exception fallo = _fallo;
+            _fallo = null;
+            if (fallo != null) throw fallo;
         }
     }
 }
